Cancelling a job gives up too easily when the service rejects the request. Creating a job recovers from an error reply by logging in again and sending once more. A cancellation only logs the reply, so with an expired cached token the job stays open and nobody is told.

Cancelling through FCS_CancelOrderJob should recover the same way: on an error reply, log in afresh and send the cancellation one more time, never more. If that also fails, the log should name the order. Existing direct calls to JobCancelRequest, which carry no credentials, must keep compiling and behaving as now.

The two job operations treat a rejected request differently. The summary at the top of the file says JobRequest retries once after a fresh login when the reply carries an error field, and the comment above the send in JobCancelRequest says outright that there is no error check, re-login or retry there. The cancel callback wraps the reply in an Interface3Log, publishes it and ends. Whatever the service answers, nothing acts on it.

That matters because of how the token is obtained. Per the same summary, the entry points read the token from Redis and call Login only when it is absent. A token that is present but no longer accepted is therefore sent as it is. For creation the retry covers this. For cancellation nothing does, so the request is lost and staff may be sent to a room for a job somebody meant to call off.

Take a cancellation for order abc with a stale cached token, and suppose the reply is {"error":"invalid token"}. Under the present lines that text is published as ResponseData and the callback finishes, with one POST to /job/order/abc/cancelled and no effect. Under the new lines the same text is still published first, then the error property is found, Login runs, the token is read back from partition 1, and a second POST goes to the same path with the new token. If the reply is {"success":"true"} instead, there is no error property, and the callback returns after publishing, just as it does today.

JobCancelRequest cannot log in by itself at present, because its parameters hold the address, property, hotel, room and order but no user name or password. FCS_CancelOrderJob does have both, so I pass them down. I append them as optional parameters with empty defaults, followed by a count that starts at 0. A call with six arguments still compiles in source and lands in the branch that stops when the user name is empty, so it gets exactly the logging it gets now. Optional parameters do change the compiled signature, so any separately built assembly that calls this method needs a rebuild.

I consider having FCS_CancelOrderJob check the outcome and drive the retry itself, but the request goes out through ExecuteAsync and the reply arrives in the callback, after the caller has moved on. The callback is the only place that knows the result without making the call synchronous, which would make callers wait on the network. Logging in before every cancellation would also avoid stale tokens, but it adds a round trip to each one and defeats the cached token.

For deciding what counts as a failure I keep the rule the summary gives for JobRequest, an error field in the reply. I could look at the status code as well, but nothing here tells me which statuses the service uses for a rejected token, and two different rules for one service would be awkward to maintain. Any top-level error property counts, even one whose value is null, since SelectToken then returns a token object and not a null reference. Whether the cancel endpoint reports failures in the same shape as the create endpoint is probable, but it still has to be checked against the service.

The retry has to be bounded. An error reply may have nothing to do with the token, for instance when the order is already closed, and in that case a fresh login does not help. The count is tested before Login, so the second error reply costs neither another login nor another send; it writes one log line containing the order id and stops. The worst case for one cancellation is two POSTs and one extra login. Repeating the cancellation should be safe, because it only happens after the service has answered the first one with an error.

Some replies need care. An empty body, which is likely what a failed connection gives, returns before parsing, so there is no retry on network trouble. A body that is not a JSON object makes JObject.Parse throw, and since this code runs in a callback the caller can no longer catch that, so the whole check sits in a try block that logs the message. That log entry is new for callers passing credentials. If Login fails and an old token is still cached, it is probably sent once more, which is harmless; if nothing is cached, no second request goes out.

The comments have to follow the behaviour. The summary at the top credits only JobRequest with the retry, and the comment above the send denies that one exists, so both need to say what is now true.

A test against a stub service should pin down the number of cancel requests and the token on each: an error then a success gives two sends, the second with the refreshed token; two errors give two sends, one login from the callback and a log entry naming the order; a reply without an error property gives one send. It should also cover a six-argument call that gets an error reply, which must produce one send and no login, and a non-JSON body, which must not let an exception escape the callback.

@@ -4,9 +4,10 @@
  * FCS_CancelOrderJob are the entry points: each reads the token from Redis partition 1 under
  * CacheKey.FCSToken, calls Login when it is absent, then passes the token to JobRequest or
  * JobCancelRequest. Requests, and the responses these methods handle, are each wrapped in an
- * Interface3Log and published on the CacheKey.InvokeHttpInterface channel. JobRequest sends
- * asynchronously and retries once after a fresh login when the reply carries an error field;
- * created Clean jobs are recorded in Redis.
+ * Interface3Log and published on the CacheKey.InvokeHttpInterface channel. JobRequest and
+ * JobCancelRequest send asynchronously and retry once after a fresh login when the reply carries
+ * an error field; JobCancelRequest does so only when it is given a user name. Created Clean jobs
+ * are recorded in Redis.
  */
 using Common;
 using Domain;
@@ -395,7 +396,10 @@
         /// <param name="HotelCode"></param>
         /// <param name="RoomNo"></param>
         /// <param name="OrderId"></param>
-        public static void JobCancelRequest(string AccessToken, string FCSLoginUrl, string PropertyID, string HotelCode,string RoomNo , string OrderId)
+        /// <param name="UserName">重新登陆用，为空则不重试</param>
+        /// <param name="PassWord"></param>
+        /// <param name="count">已重试次数</param>
+        public static void JobCancelRequest(string AccessToken, string FCSLoginUrl, string PropertyID, string HotelCode,string RoomNo , string OrderId, string UserName = "", string PassWord = "", int count = 0)
         {
             // Posts to /job/order/{OrderId}/cancelled with no body, so the order id travels only
             // in the path; for example, OrderId abc gives /job/order/abc/cancelled. An empty
@@ -425,8 +429,9 @@
             string xmlString = JsonConvert.SerializeObject(log);
             Common.CSRedisCacheHelper.Publish(CacheKey.InvokeHttpInterface, xmlString);
 
-            // The reply is only logged and published. There is no error check, re-login or retry
-            // here, unlike JobRequest.
+            // The reply is always logged and published. When a user name was passed in, an error
+            // reply also leads to a fresh login and one more send, as in JobRequest; without one
+            // nothing further happens.
             client.ExecuteAsync(request, QQQ => {
 
                 var statusCode = QQQ.StatusCode;
@@ -444,6 +449,44 @@
                 string xmlString1 = JsonConvert.SerializeObject(log1);
                 Common.CSRedisCacheHelper.Publish(CacheKey.InvokeHttpInterface, xmlString1);
 
+                // Nothing to check in an empty body, and nothing to log in with when no user
+                // name was given.
+                if (string.IsNullOrEmpty(result) || string.IsNullOrEmpty(UserName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    var json = JObject.Parse(result);
+                    // Any top-level error property counts as failure, whatever its value.
+                    JToken jtoken = json.SelectToken("error");
+                    if (null == jtoken)
+                    {
+                        return;
+                    }
+
+                    // count guards the retry: the first call passes 0 and the retry passes 1, so
+                    // a second error reply ends here without another login or send.
+                    if (count > 0)
+                    {
+                        logger.Error("FCS cancel failed again after login, order: " + OrderId);
+                        return;
+                    }
+
+                    //返回错误，重新登陆，再取消一次。
+                    RR.Login(FCSLoginUrl, UserName, PassWord, HotelCode, RoomNo);
+                    FCS_ReturnInfo PP_result = CSRedisCacheHelper.Get_Partition<FCS_ReturnInfo>(CacheKey.FCSToken, 1);
+                    if (PP_result != null)
+                    {
+                        RR.JobCancelRequest(PP_result.data.access_token, FCSLoginUrl, PropertyID, HotelCode, RoomNo, OrderId, UserName, PassWord, 1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller has already returned, so failures in the callback end here.
+                    logger.Error("FCS JobCancelRequest Error: " + ex.Message);
+                }
             });
         }
 
@@ -484,7 +527,7 @@
 
                         logger.Error("FCS cancel push action data");
 
-                        RR.JobCancelRequest(PP_result.data.access_token, LoginUrl, PropertyUUID, code, roomno,OrderUUID);
+                        RR.JobCancelRequest(PP_result.data.access_token, LoginUrl, PropertyUUID, code, roomno, OrderUUID, UserName, PassWord);
 
                     }
                 }
